When the connection is up and the manager reports a server location that has no registered image, drawing the location item throws KeyNotFoundException. One unfamiliar location should not break painting of the status panel. Such a location should be drawn with the General image instead, while registered locations and the no-server and disconnected states look as they do now.

Developers should still learn about the gap: in debug builds, localizing the item should put one trace warning naming every location that lacks an entry, and the application should keep running.

Draw settles on a resource by connection state first. NoServer has its own entry, and any state that reaches the default branch indexes serverLocationResourceList with whatever StatusPanelStatusManager.ServerLocation holds. The indexer throws KeyNotFoundException when the key is absent, and the comment above the switch says exactly that. So the item only works as long as the manager never reports a location that Localize does not register.

That is a weak assumption for a drawing routine. The panel calls Draw with e.Graphics, so the exception most likely surfaces in a paint handler, where it recurs on every repaint and can take the rest of the panel's drawing with it. The location probably follows from what the connected server turns out to be, so a new region added to the enum, or a number cast to it, is enough to trigger this. The cost is out of proportion to a missing picture.

There is already a method meant to catch the gap, CheckRegisterdResoure, but Localize ends right after registering Europe and does not run it. Even if it ran, it would help little. It stops being useful at the first missing location, because it raises a trace failure and asks the application to exit, and being conditional on DEBUG it does nothing for a release build. The cause is therefore twofold: no fallback at lookup, and a check that is not wired in.

For the lookup I want a small private method, FindResource, that tries the dictionary and otherwise returns the entry for ServerLocation.General. General is the natural substitute: it is registered in Localize unconditionally, it carries no region-specific name, and its image presumably stands for a server whose region is not singled out. Returning nothing and skipping the drawing would also avoid the exception, but it would leave a hole in the panel that looks like a rendering fault. Using the Disconnected image would be worse, since it would tell the user something false about a live connection.

Catching KeyNotFoundException around the index would give the same picture, but an unregistered location is an ordinary outcome here and TryGetValue expresses it directly. I also considered registering every enum value in Localize with the General image as a default. That covers declared values only; a number with no enum name would still throw. Doing it at lookup handles both cases, and leaves the dictionary as an honest record of which locations really have an image, which the check depends on.

Two inputs show the difference. With a connected state and ServerLocation.Japan, the present default branch returns the Japan entry, and FindResource finds the same entry through TryGetValue, so nothing changes. With a connected state and a value such as (ServerLocation)99, assuming no member has that number, the present code throws KeyNotFoundException before anything is drawn. Under the new code TryGetValue returns false and the General entry comes back. The NoServer case keeps its direct index, because the key is a constant and the state should never be confused with a fallback.

The check then needs a different temperament. Once an unregistered location has a defined appearance, exiting the application over it makes no sense, and a trace failure can put up a blocking dialog in a debug session. I will have it gather the names of all missing locations and write them in one Trace.TraceWarning, keeping the existing Japanese wording. A developer who adds two regions then sees both at once. If nothing is missing, it writes nothing. It can use ContainsKey, since the entry itself is of no interest there.

Localize calls the check as its last step, when the dictionary is complete. Calling it earlier would report locations that are simply not registered yet. Because the method is marked Conditional("DEBUG"), release builds drop the call altogether and rely on the fallback alone. The check only walks declared enum values, so a stray number like 99 is not reported; it is only drawn as General. That seems acceptable, as a warning from Draw would repeat on every repaint.

Callers have nothing to adjust. The panel sets the manager, calls Localize and then Draw, and that order stays as it is. What they can notice is the General image where an exception used to be, plus the possible warning in debug builds. The comment on the switch promises an exception, so it has to change with the behaviour, and the description at the top of the file should mention the fallback too.

A test should set a connected state with an unregistered location and check that Draw completes and paints the same pixels as it does for General. It should also confirm that Japan still paints its own image and that NoServer still wins whatever the location holds. In a debug build, a trace listener can verify that Localize emits a single warning listing every enum value without an entry, or none when all are registered. Whether the enum has such a value today still has to be checked.

@@ -4,6 +4,7 @@
  * that Draw reads, and StatusPanelStatusManager must also be set first. Each location gets an
  * image and a display name; the name comes from ResourceService and falls back to the enum name if
  * the lookup throws. Draw uses only the image, and the name shows up only through ToString.
+ * A location that has no entry of its own is drawn with the General image.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -79,6 +80,10 @@
             AddLocalizedResource(ServerLocation.Japan, Resources.ServerLocation_Japan, "ServerLocationName_Japan");
             AddLocalizedResource(ServerLocation.America, Resources.ServerLocation_America, "ServerLocationName_America");
             AddLocalizedResource(ServerLocation.Europe, Resources.ServerLocation_Europe, "ServerLocationName_Europe");
+
+            // This must stay after the last registration, or the check would report locations that
+            // are merely not registered yet.
+            CheckRegisterdResoure();
         }
 
         /// <summary>
@@ -123,16 +128,41 @@
         private void CheckRegisterdResoure()
         {
             // Calls to this method exist only in DEBUG builds. It walks every ServerLocation
-            // value, and the first one with no entry raises a trace failure and exits the
-            // application.
+            // value and reports all the ones with no entry in a single trace warning. The
+            // application keeps running, because FindResource still gives them an image.
+            var missingLocations = new List<string>();
             foreach (ServerLocation location in System.Enum.GetValues(typeof(ServerLocation)))
             {
-                if (!serverLocationResourceList.TryGetValue(location, out var resource))
+                if (!serverLocationResourceList.ContainsKey(location))
                 {
-                    Trace.Fail("StatusPanel::Localize() 登録状況検査", string.Format("location:{0} を登録してません！", location));
-                    System.Windows.Forms.Application.Exit();
+                    missingLocations.Add(location.ToString());
                 }
             }
+
+            if (missingLocations.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "StatusPanel::Localize() 登録状況検査 location:{0} を登録してません！",
+                    string.Join(", ", missingLocations.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// サーバーの場所に対応するリソースを取得する
+        /// </summary>
+        /// <param name="serverLocation">サーバーの場所</param>
+        /// <returns>登録済みのリソース。未登録の場所なら General のリソース</returns>
+        private ServerLocationResource FindResource(ServerLocation serverLocation)
+        {
+            ServerLocationResource resource;
+            if (serverLocationResourceList.TryGetValue(serverLocation, out resource))
+            {
+                return resource;
+            }
+
+            // The value may be a location without an image, or a number that is not in the enum at
+            // all. Localize always registers General, so this lookup succeeds for both.
+            return serverLocationResourceList[ServerLocation.General];
         }
 
 
@@ -150,7 +180,7 @@
             ServerLocationResource resource;
             // The connection state wins over the location: NoServer and Disconnected use their own
             // images whatever ServerLocation holds. Any other state looks up the manager's
-            // ServerLocation, and an unregistered value throws KeyNotFoundException.
+            // ServerLocation, and an unregistered value gets the General image.
             switch (StatusPanelStatusManager.ConnectionState)
             {
                 case ConnectionStatus.State.NoServer:
@@ -162,7 +192,7 @@
                     break;
 
                 default:
-                    resource = serverLocationResourceList[StatusPanelStatusManager.ServerLocation];
+                    resource = FindResource(StatusPanelStatusManager.ServerLocation);
                     break;
             }
 
